A quest's conditions point at other catalog objects, such as buildings, fish species, lakes, friends and tournaments, but nothing can ask a quest what those objects are. Code that wants to check the references, or find the quests that involve a certain building, has to know every condition class and its link members, and must be extended whenever a kind is added. I want a quest to report every link its conditions hold, with the kind of object meant and the condition it belongs to, including links left open to mean "any". Conditions about the same kind of object should be treatable alike. The XML must stay as it is.

The condition classes are thin data holders. BuildBuildingQC has a BuildingLink and a Count, HasSponsorQC has a SponsorLink, and CatchFishesQC has seven separate links beside its flags. Quest keeps them all in a mixed object array, so the only thing a reader knows about an entry is its runtime type. That suits code that turns each kind into its own runtime object. It suits poorly any code whose question is the same for every kind, namely which catalog objects this quest depends on.

The cause is that the link members have no common surface. BuildBuildingQC, HasBuildingQC, NoBuildingQC, UpgradeBuildingQC and CollectFromBuildingsQC each declare their own BuildingLink, and the only type they share is QuestConditionBase, which knows nothing about links. The same holds for the InventoryItemLink group, the FriendLink group and the rest. A caller that wants all building references therefore casts to five types to read five identically named fields.

I want two things from the model. The first is a way to walk the links of a quest's conditions without knowing the classes. The second is a shared type for conditions that concern the same kind of object. They fit together: if the shared type owns the link, it can also report it, and each concrete class stays a one-liner that states only what is special about it.

For the walk I put a virtual VisitLinks on QuestConditionBase that does nothing by default, and a VisitConditionLinks on Quest that goes through Conditions and calls it. The callback receives the condition, a QuestLinkKind and the ObjectLink. The condition matters because it carries the id that a message about a broken reference would want to mention. The kind matters because today the meaning of a link is expressed by the name of the member holding it, and that name is lost once the link is handed over as a plain ObjectLink.

One alternative is reflection over all ObjectLink fields. It is shorter, but it would have to derive the kind from the field name, so renaming a member would silently change the answer. Another is one long chain of type tests in Quest. That keeps the knowledge far from the classes it describes, and it is the same chain that callers would have to write today. A virtual method sits next to the field it reports, which is where someone adding a condition is already working.

For the shared types I add abstract bases for the links that several conditions have in common: building, fish species, friend, inventory item, lake, location and tournament, plus one that extends the lake base with a fish species for AddFishToLakeQC, FishSpeciesAmountQC and RemoveFishFromLakeQC. Conditions whose link kind belongs to no such group, such as ClearPlantQC and HasSponsorQC, keep the field and override VisitLinks themselves. A base class for a single user would add a name and save nothing.

The constraint I take most seriously is the XML. XmlSerializer maps public fields, ignores methods, and writes the members of a base class before those of the derived class. In each class whose link moves up, the link is already declared ahead of Count, IsAdvanced, Amount or Item. Moving it into a base that sits between QuestConditionBase and the concrete class therefore leaves the written order as it is. Reading does not depend on where in the hierarchy a field is declared, and the element names still come from the concrete classes and the field names.

That ordering is also why CatchFishesQC does not join the fish species group. It declares Count before FishSpeciesLink, so pulling the link into a base would put it ahead of Count in written XML. It keeps its fields and overrides VisitLinks with seven calls. For the same reason the fish species base and the lake-and-fish base are separate: the three lake conditions declare LakeLink first, and C# allows only one base class anyway. Someone looking for every fish species condition should go by QuestLinkKind.FishSpecies and not by the base type, because the kind covers all of them.

Absent links need a decision. The model documents null as "any", so a null link carries information: a BuildBuildingQC without a BuildingLink accepts every building. I pass the null through to the callback and say so on the delegate. Skipping it would make a condition that accepts any building look like one that has nothing to do with buildings. The price is that a callback which resolves links has to test for null first, and that is one line in the one place where it belongs.

Take a BuildBuildingQC with a BuildingLink and Count 3. Today a caller must know that class to reach the link. With the new lines the callback runs once, with that condition, QuestLinkKind.Building and the link, and Count is still 3 on the same object. Now take a CatchFishesQC with Count 5 and only FishSpeciesLink present. Today seven fields have to be inspected by name. With the new lines there are seven calls: FishSpecies with the link, then Location, Lure, Bait, FishFood, Reel and Rod, each with null.

Two edge cases sit in the walk itself. Conditions is null when a quest is built in code without setting it, so the method returns at once in that case. An entry of the array can also be null, since XmlSerializer accepts a nil item for a reference type, so null entries are passed over. Kinds such as GiveGiftsQC and AskForHelpQC inherit the empty method and produce no calls, which is right because they have no link to report.

For existing callers the source stays compatible. A field such as BuildingLink is still a public field reached through the same expression, and object initializers work as before. It is now declared on a base type, where assemblies already compiled against the model still resolve it without a rebuild, but reflection that asks only for members declared on the concrete class would no longer find it. I doubt anything does the latter, but it is worth a quick search. The switch on ItemChoiceType2 in the catalog's handling of CollectFromBuildingsQC is unaffected, since Item and ItemElementName stay in that class.

The scope stops at conditions. Reward is a type shared with other parts of the catalog and deserves its own answer if one is needed, and triggers are a separate set of classes with a different shape. I state both limits on the new Quest method, so nobody takes its output for everything a quest mentions. The weak point that remains is that a future condition with a link can forget to override VisitLinks. Making the method abstract would force the question, but it would also put an empty override in every condition without a link and make QuestConditionBase itself abstract.

A test should pin three things. First, a quest with one condition of every kind, serialized and compared with text captured before the work, so that element order is proven and not assumed. Second, for each condition class, the number of calls should equal the number of its ObjectLink fields, which a test can count by reflection and which catches a forgotten override. Third, a null Conditions array, a null entry and a condition with an absent link should give no call, no call and a call with null respectively.

@@ -3,7 +3,8 @@
  * *QC classes) in mixed object arrays. Through XmlArrayItem, Triggers and Conditions are wrapper
  * elements whose children are named after the classes, for example a LevelQT element inside
  * Triggers. Each entry's runtime type tells which kind was read. Every condition derives from
- * QuestConditionBase and adds its own optional links and amounts.
+ * QuestConditionBase, directly or through a base holding the link it shares with similar
+ * conditions, and adds its own optional links and amounts.
  */
 using System;
 using System.Xml.Serialization;
@@ -86,6 +87,19 @@
         /// Uses the same Reward type as loot collections, client types and lottery prizes.
         /// </summary>
         public Reward Reward;
+
+        /// <summary>
+        /// Calls visit for every link member of every condition, in the order of Conditions.
+        /// Links held by Triggers or Reward are not covered.
+        /// </summary>
+        public void VisitConditionLinks(QuestLinkVisitor visit)
+        {
+            if (Conditions == null) return;
+            foreach (QuestConditionBase condition in Conditions)
+            {
+                if (condition != null) condition.VisitLinks(visit);
+            }
+        }
     }
 
     /// <summary>
@@ -131,6 +145,34 @@
         FishEscaped,
     }
 
+    /// <summary>What kind of catalog object a condition's link points at.</summary>
+    public enum QuestLinkKind
+    {
+        Bait,
+        Building,
+        ClientType,
+        FishFood,
+        FishSpecies,
+        FishSpeciesCollection,
+        Friend,
+        InventoryItem,
+        Lake,
+        Location,
+        LootCollection,
+        Lure,
+        PlantSlotType,
+        Reel,
+        Rod,
+        Sponsor,
+        Tournament,
+    }
+
+    /// <summary>
+    /// Receives one link member of a condition. link is null when the element was absent, which
+    /// means the condition accepts any object of that kind.
+    /// </summary>
+    public delegate void QuestLinkVisitor(QuestConditionBase condition, QuestLinkKind kind, ObjectLink link);
+
     /// <summary>
     /// Members every quest condition has. Absent links are null, meaning "any".
     /// </summary>
@@ -144,60 +186,138 @@
         public string Description;
         public int CompleteForMoney;
         [XmlIgnore] public bool CompleteForMoneySpecified;
+
+        /// <summary>
+        /// Calls visit once per link member. Conditions that have links override this.
+        /// </summary>
+        public virtual void VisitLinks(QuestLinkVisitor visit) { }
+    }
+
+    /// <summary>
+    /// Bases for conditions that share a link. XmlSerializer writes base members first, so a
+    /// condition fits here only if the link comes before all of its own elements.
+    /// </summary>
+    public abstract class BuildingConditionBase : QuestConditionBase
+    {
+        public ObjectLink BuildingLink;
+        public override void VisitLinks(QuestLinkVisitor visit) { visit(this, QuestLinkKind.Building, BuildingLink); }
+    }
+    public abstract class FishSpeciesConditionBase : QuestConditionBase
+    {
+        public ObjectLink FishSpeciesLink;
+        public override void VisitLinks(QuestLinkVisitor visit) { visit(this, QuestLinkKind.FishSpecies, FishSpeciesLink); }
+    }
+    public abstract class FriendConditionBase : QuestConditionBase
+    {
+        public ObjectLink FriendLink;
+        public override void VisitLinks(QuestLinkVisitor visit) { visit(this, QuestLinkKind.Friend, FriendLink); }
+    }
+    public abstract class InventoryItemConditionBase : QuestConditionBase
+    {
+        public ObjectLink InventoryItemLink;
+        public override void VisitLinks(QuestLinkVisitor visit) { visit(this, QuestLinkKind.InventoryItem, InventoryItemLink); }
+    }
+    public abstract class LakeConditionBase : QuestConditionBase
+    {
+        public ObjectLink LakeLink;
+        public override void VisitLinks(QuestLinkVisitor visit) { visit(this, QuestLinkKind.Lake, LakeLink); }
+    }
+    public abstract class LakeFishSpeciesConditionBase : LakeConditionBase
+    {
+        public ObjectLink FishSpeciesLink;
+        public override void VisitLinks(QuestLinkVisitor visit)
+        {
+            base.VisitLinks(visit);
+            visit(this, QuestLinkKind.FishSpecies, FishSpeciesLink);
+        }
+    }
+    public abstract class LocationConditionBase : QuestConditionBase
+    {
+        public ObjectLink LocationLink;
+        public override void VisitLinks(QuestLinkVisitor visit) { visit(this, QuestLinkKind.Location, LocationLink); }
+    }
+    public abstract class TournamentConditionBase : QuestConditionBase
+    {
+        public ObjectLink TournamentLink;
+        public override void VisitLinks(QuestLinkVisitor visit) { visit(this, QuestLinkKind.Tournament, TournamentLink); }
     }
 
     /// <summary>
     /// Count fields are plain ints with no Specified flag, so an absent Count element reads as 0
     /// and cannot be told apart from an explicit 0.
     /// </summary>
-    public class AcquireLargeStockOfFishQC : QuestConditionBase { public ObjectLink FishSpeciesLink; public int Count; }
-    public class AddFishToLakeQC : QuestConditionBase { public ObjectLink LakeLink; public ObjectLink FishSpeciesLink; }
+    public class AcquireLargeStockOfFishQC : FishSpeciesConditionBase { public int Count; }
+    public class AddFishToLakeQC : LakeFishSpeciesConditionBase { }
     public class AskForHelpQC : QuestConditionBase { public int Count; }
-    public class BuildBuildingQC : QuestConditionBase { public ObjectLink BuildingLink; public int Count; }
-    public class BuyFishSpeciesQC : QuestConditionBase { public ObjectLink FishSpeciesLink; }
-    public class BuyInventoryQC : QuestConditionBase { public ObjectLink InventoryItemLink; public int Count; }
-    public class BuyLakeQC : QuestConditionBase { public ObjectLink LakeLink; }
-    public class CatchLootQC : QuestConditionBase { public ObjectLink LocationLink; public int Count; }
-    public class ClearPlantQC : QuestConditionBase { public ObjectLink PlantSlotTypeLink; public int Count; }
+    public class BuildBuildingQC : BuildingConditionBase { public int Count; }
+    public class BuyFishSpeciesQC : FishSpeciesConditionBase { }
+    public class BuyInventoryQC : InventoryItemConditionBase { public int Count; }
+    public class BuyLakeQC : LakeConditionBase { }
+    public class CatchLootQC : LocationConditionBase { public int Count; }
+    public class ClearPlantQC : QuestConditionBase
+    {
+        public ObjectLink PlantSlotTypeLink; public int Count;
+        public override void VisitLinks(QuestLinkVisitor visit) { visit(this, QuestLinkKind.PlantSlotType, PlantSlotTypeLink); }
+    }
     public class ClearingFindingsQC : QuestConditionBase { public int Count; }
     public class CollectBaitsFromBuildingsQC : QuestConditionBase { public int Count; }
     public class CompetitonResultQC : QuestConditionBase { public int Count; public int MinPlace; }
-    public class CompleteFishSpeciesCollectionQC : QuestConditionBase { public ObjectLink FishSpeciesCollectionLink; public int Count; }
-    public class CompleteLootsCollectionQC : QuestConditionBase { public ObjectLink LootCollectionLink; public int Count; }
+    public class CompleteFishSpeciesCollectionQC : QuestConditionBase
+    {
+        public ObjectLink FishSpeciesCollectionLink; public int Count;
+        public override void VisitLinks(QuestLinkVisitor visit) { visit(this, QuestLinkKind.FishSpeciesCollection, FishSpeciesCollectionLink); }
+    }
+    public class CompleteLootsCollectionQC : QuestConditionBase
+    {
+        public ObjectLink LootCollectionLink; public int Count;
+        public override void VisitLinks(QuestLinkVisitor visit) { visit(this, QuestLinkKind.LootCollection, LootCollectionLink); }
+    }
     public class EarnCoinsQC : QuestConditionBase { public int Count; }
     /// <summary>
     /// Amount is a FishSpeciesAmount, so a missing Amount element reads as none.
     /// </summary>
-    public class FishSpeciesAmountQC : QuestConditionBase { public ObjectLink LakeLink; public ObjectLink FishSpeciesLink; public FishSpeciesAmount Amount; }
-    public class FishWasCaughtQC : QuestConditionBase { public ObjectLink FishSpeciesLink; public int Count; }
-    public class FishingFriendLakeQC : QuestConditionBase { public ObjectLink FriendLink; public int Count; }
+    public class FishSpeciesAmountQC : LakeFishSpeciesConditionBase { public FishSpeciesAmount Amount; }
+    public class FishWasCaughtQC : FishSpeciesConditionBase { public int Count; }
+    public class FishingFriendLakeQC : FriendConditionBase { public int Count; }
     public class FriendCompetitonResultQC : QuestConditionBase { public int Count; public int MinPlace; public bool IsUniqueFriends; }
-    public class GetInvitationQC : QuestConditionBase { public ObjectLink InventoryItemLink; }
+    public class GetInvitationQC : InventoryItemConditionBase { }
     public class GiveGiftsQC : QuestConditionBase { public int Count; }
-    public class HasBuildingQC : QuestConditionBase { public ObjectLink BuildingLink; public int Count; }
-    public class HasFishInInventoryQC : QuestConditionBase { public ObjectLink FishSpeciesLink; }
-    public class HasInInventoryQC : QuestConditionBase { public ObjectLink InventoryItemLink; public int Count; }
+    public class HasBuildingQC : BuildingConditionBase { public int Count; }
+    public class HasFishInInventoryQC : FishSpeciesConditionBase { }
+    public class HasInInventoryQC : InventoryItemConditionBase { public int Count; }
     /// <summary>
     /// All four amounts read as 0 when absent, with no flag showing which ones were given.
     /// </summary>
     public class HasResourceQC : QuestConditionBase { public int Coins; public int Money; public int Reputation; public int Attraction; }
-    public class HasSponsorQC : QuestConditionBase { public ObjectLink SponsorLink; }
-    public class HelpFriendInBuildingsQC : QuestConditionBase { public ObjectLink FriendLink; public int Count; }
-    public class JoinTournamentQC : QuestConditionBase { public ObjectLink TournamentLink; public int Count; public bool IsAdvanced; }
-    public class NoBuildingQC : QuestConditionBase { public ObjectLink BuildingLink; }
-    public class NoInInventoryQC : QuestConditionBase { public ObjectLink InventoryItemLink; }
-    public class RecordAttemptQC : QuestConditionBase { public ObjectLink FriendLink; public int Count; }
-    public class RemoveFishFromLakeQC : QuestConditionBase { public ObjectLink LakeLink; public ObjectLink FishSpeciesLink; }
+    public class HasSponsorQC : QuestConditionBase
+    {
+        public ObjectLink SponsorLink;
+        public override void VisitLinks(QuestLinkVisitor visit) { visit(this, QuestLinkKind.Sponsor, SponsorLink); }
+    }
+    public class HelpFriendInBuildingsQC : FriendConditionBase { public int Count; }
+    public class JoinTournamentQC : TournamentConditionBase { public int Count; public bool IsAdvanced; }
+    public class NoBuildingQC : BuildingConditionBase { }
+    public class NoInInventoryQC : InventoryItemConditionBase { }
+    public class RecordAttemptQC : FriendConditionBase { public int Count; }
+    public class RemoveFishFromLakeQC : LakeFishSpeciesConditionBase { }
     public class RiseReputationQC : QuestConditionBase { public int Reputation; }
-    public class SellInventoryQC : QuestConditionBase { public ObjectLink InventoryItemLink; public int Count; }
+    public class SellInventoryQC : InventoryItemConditionBase { public int Count; }
     public class SellLargeStockOfFishQC : QuestConditionBase { public int Count; }
-    public class ServeClientsQC : QuestConditionBase { public ObjectLink ClientTypeLink; public int Count; }
+    public class ServeClientsQC : QuestConditionBase
+    {
+        public ObjectLink ClientTypeLink; public int Count;
+        public override void VisitLinks(QuestLinkVisitor visit) { visit(this, QuestLinkKind.ClientType, ClientTypeLink); }
+    }
     public class SpecificQC : QuestConditionBase { public SpecificQCType Type; }
-    public class TravelToLocationQC : QuestConditionBase { public ObjectLink LocationLink; }
-    public class UpgradeBuildingQC : QuestConditionBase { public ObjectLink BuildingLink; public int Count; }
-    public class UseFishFoodQC : QuestConditionBase { public ObjectLink FishFoodLink; public int Count; }
-    public class VisitFriendQC : QuestConditionBase { public ObjectLink FriendLink; public int Count; }
-    public class WinTournamentQC : QuestConditionBase { public ObjectLink TournamentLink; public int Count; public bool IsAdvanced; }
+    public class TravelToLocationQC : LocationConditionBase { }
+    public class UpgradeBuildingQC : BuildingConditionBase { public int Count; }
+    public class UseFishFoodQC : QuestConditionBase
+    {
+        public ObjectLink FishFoodLink; public int Count;
+        public override void VisitLinks(QuestLinkVisitor visit) { visit(this, QuestLinkKind.FishFood, FishFoodLink); }
+    }
+    public class VisitFriendQC : FriendConditionBase { public int Count; }
+    public class WinTournamentQC : TournamentConditionBase { public int Count; public bool IsAdvanced; }
 
     /// <summary>
     /// Each optional flag, and WeightAtLeast, comes with a Specified field. For example, an
@@ -222,6 +342,17 @@
         [XmlIgnore] public bool IsTrophySpecified;
         public float WeightAtLeast;
         [XmlIgnore] public bool WeightAtLeastSpecified;
+
+        public override void VisitLinks(QuestLinkVisitor visit)
+        {
+            visit(this, QuestLinkKind.FishSpecies, FishSpeciesLink);
+            visit(this, QuestLinkKind.Location, LocationLink);
+            visit(this, QuestLinkKind.Lure, LureLink);
+            visit(this, QuestLinkKind.Bait, BaitLink);
+            visit(this, QuestLinkKind.FishFood, FishFoodLink);
+            visit(this, QuestLinkKind.Reel, ReelLink);
+            visit(this, QuestLinkKind.Rod, RodLink);
+        }
     }
 
     /// <summary>
@@ -229,10 +360,8 @@
     /// ItemElementName records which one it was, and reading the amount means unboxing Item after
     /// checking ItemElementName.
     /// </summary>
-    public class CollectFromBuildingsQC : QuestConditionBase
-    {
-        public ObjectLink BuildingLink;
-
+    public class CollectFromBuildingsQC : BuildingConditionBase
+    {
         [XmlElement("Coins", typeof(int))]
         [XmlElement("Count", typeof(int))]
         [XmlChoiceIdentifier("ItemElementName")]
